The garage spot prompt can promise something that does not work. If `GarageKey` holds a name that isn't a real key, the prompt repeats that name while F is what actually opens the Garage. If it holds a plain digit, the prompt names that digit but pressing it does nothing. If `HangarTerminal` is switched off while the player stands on a spot, the prompt stays up with a dead key.

The prompt and the log line should always name the key that works. A digit should mean the number-row key and be shown as that digit. No prompt should appear when nothing can be pressed.

The prompt and the key check read the same setting but interpret it separately. `Update` turns `GarageKey` into a `KeyCode` with `Enum.Parse` and keeps `KeyCode.F` when that throws. `OnGUI` never learns about the outcome: it takes the raw text of the setting, upper-cases it and puts it in "Press ... to open the Garage". The two agree only when the text happens to be the name of a key.

Take `GarageKey` set to `Foo`. At present `Enum.Parse` throws, the empty catch leaves F in place, and the screen says "Press FOO to open the Garage". The player has no way to find out that F would work. The log line that `Find` writes has the same flaw, since it also quotes the setting. With the new lines `ReadKey` gives `KeyCode.F`, and both the prompt and the log say F.

Digits go wrong more quietly. `Enum.Parse` accepts numeric text as the underlying value, so `1` doesn't throw; it becomes `(KeyCode)1`, which is no key at all. The fallback to F is therefore skipped, the prompt says "Press 1", and neither 1 nor F does anything. Worse, `8` and `9` land on the values of Backspace and Tab, so those keys open the Garage while the prompt names a digit. Someone who writes a single digit surely means the number row, so `ReadKey` maps `0` to `9` onto `KeyCode.Alpha0` to `KeyCode.Alpha9`. For `1` the new lines give `KeyCode.Alpha1` and a prompt reading "Press 1 to open the Garage", which is then true.

The third fault is in the flag rather than the key. `Update` returns at once when `HangarTerminal` is off, and `near` is only reset further down, after the lookup. If the player is on a spot at the moment the switch goes off, `near` keeps its last value of true, and `OnGUI` goes on drawing because `near` is all it tests. The setting is read every frame, so the code clearly means to honour a change; whether `Config` really picks one up in the middle of a session still has to be checked. Resetting `near` as the first statement covers that return and every later one, and also covers a lookup that throws halfway.

I could put a second `near = false` inside the `HangarTerminal` branch instead, but then each early return needs its own reset and the next one someone adds can forget it. One reset at the top makes the rule simple: the prompt shows only if this frame's `Update` reaches the end with `near` set. The reset further down then has no purpose, so it goes. `OnGUI` doesn't run in the middle of `Update`, so a flag that is briefly false can't make the prompt flicker.

For the key, the smallest repair would be to repeat the parse in `OnGUI`. I don't want that, because two copies of the fallback rule could drift apart. `Update` instead stores the key it has settled on in `openKey`, and `OnGUI` names that one. The log line is written from `Find`, which `Update` calls before it settles the key for the frame, so there I ask `ReadKey` directly instead of trusting a field that may be out of date.

The displayed name comes from the `KeyCode`, not from the setting. That handles odd spellings which `Enum.Parse` tolerates: `F,G` combines the two values and ends up as G, and the prompt now says G instead of "F,G". The numeric value `102` already works as F today and keeps doing so, but the prompt reads "Press F" rather than "Press 102". `KeyText` treats the number row specially, because "ALPHA1" is not what is printed on a keyboard. A setting of `Alpha1` therefore shows as 1 too, which is a small visible difference.

Numbers with no key behind them need a check of their own, since parsing them succeeds. `200`, for instance, passes `Enum.Parse` and would give a prompt that can't be obeyed. `Enum.IsDefined` catches that, and the value falls back to F just as an unknown name does. I keep the catch for text that doesn't parse, including an empty setting, so a bad value still can't break the frame.

`None` is a defined member, so it passes that check, yet no key press ever matches it. At present it produces "Press NONE to open the Garage". Falling back to F would be wrong here, because the most plausible reason to write `None` is to have no key. I leave the value alone and clear `near` when `openKey` is `KeyCode.None`, so nothing is drawn and nothing is polled. The log line will still say None, which is accurate.

Ordinary settings keep their behaviour. `F`, `f` and `Mouse1` resolve to the same keys as before, and the prompt still upper-cases the name. The log line shows the proper key name, so a setting of `f` is logged as F. Where two `KeyCode` names share a value, as the right Apple and Command keys probably do, the text may show the other name for the same key, which is still correct. The setting's name and its default of F don't change, so existing configs need no attention.

On the caller side, the client tools simply add `GarageSpots` as a component, and that needs nothing new. Both helpers are private and static, so the type offers nothing extra to other code. They stay separate because one interprets a setting and the other only formats a key, which makes the second testable without any configuration.

A test should pin the mapping with a handful of values: `Foo` and `200` give F, `g` gives G, `1` gives `Alpha1` with the text 1, and `None` stays `None`. The existing tests already change the `GarageSpots` setting, so setting `GarageKey` the same way is probably easy. The flag deserves its own case: with `near` true and `HangarTerminal` off, one `Update` must leave `near` false. That one fails on the present lines, because the early return comes before the reset.

@@ -1,7 +1,8 @@
 /*
  * Each frame Update works out whether the local player stands within a set radius of any garage
  * spot, and opens the Garage when the configured key is pressed there. OnGUI draws the prompt
- * whenever Update has left near set, so the two methods share that flag. Update throws the spot
+ * whenever Update has left near set, and names the key Update left in openKey, so the two methods
+ * share both fields and the prompt never names a key that doesn't work. Update throws the spot
  * list away when the map changes. It then calls Find, which fills the list and stops being called
  * once it holds a spot. While any of the game's own hangar triggers is active, Find adds nothing,
  * so no prompt ever shows.
@@ -25,7 +26,15 @@
         /// change.
         /// </summary>
         private string level;
+        /// <summary>
+        /// True only when the latest Update found that pressing openKey would open the Garage.
+        /// </summary>
         private bool near;
+        /// <summary>
+        /// The key Update checks, and so the one the prompt has to name. It is set whenever near
+        /// is left true.
+        /// </summary>
+        private KeyCode openKey = KeyCode.F;
         /// <summary>
         /// Time.time at or after which Find may run again.
         /// </summary>
@@ -34,6 +43,9 @@
 
         private void Update()
         {
+            // Cleared before anything can return, so that a prompt from an earlier frame never
+            // stays on screen once the key has stopped working.
+            near = false;
             // The same HangarTerminal switch that turns the game's own terminals on also gates
             // these spots.
             if (!Config.GetBool("HangarTerminal", true)) { return; }
@@ -49,7 +61,6 @@
                 nextLookup = Time.time + 10f;
                 Find();
             }
-            near = false;
             if (spots.Count == 0) { return; }
             GameObject player = null;
             try { player = PlayerControlClient.localPlayer; } catch { }
@@ -63,11 +74,10 @@
             }
             // The prompt and the key stay off while the Garage is already open.
             if (!near || HangarOpen()) { near = false; return; }
-            KeyCode key = KeyCode.F;
-            // An unknown key name keeps F; parsing ignores case, so "f" and "F" both give
-            // KeyCode.F.
-            try { key = (KeyCode)Enum.Parse(typeof(KeyCode), Config.Get("GarageKey", "F"), true); } catch { }
-            if (Input.GetKeyDown(key)) { Open(); }
+            openKey = ReadKey();
+            // None can't be pressed, so there is nothing to prompt for.
+            if (openKey == KeyCode.None) { near = false; return; }
+            if (Input.GetKeyDown(openKey)) { Open(); }
         }
 
         private void Awake()
@@ -85,7 +95,8 @@
                 alignment = TextAnchor.MiddleCenter,
             };
             style.normal.textColor = Color.white;
-            string key = Config.Get("GarageKey", "F").ToUpperInvariant();
+            // Named from the key Update checks, not from the setting, which may hold a bad name.
+            string key = KeyText(openKey).ToUpperInvariant();
             string text = "Press " + key + " to open the Garage";
             Rect r = new Rect(0, Screen.height * 0.62f, Screen.width, 40);
             // a dark shadow behind it keeps it readable against bright or dark ground
@@ -137,7 +148,7 @@
             {
                 System.Text.StringBuilder spotText = new System.Text.StringBuilder();
                 foreach (Vector3 spot in spots) { spotText.Append(' ').Append(spot); }
-                Log.Info("Garage spots in " + level + " (press " + Config.Get("GarageKey", "F") + " there):" + spotText);
+                Log.Info("Garage spots in " + level + " (press " + KeyText(ReadKey()) + " there):" + spotText);
             }
         }
 
@@ -147,6 +158,42 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// The key that the GarageKey setting stands for. Anything that isn't a key gives F.
+        /// </summary>
+        private static KeyCode ReadKey()
+        {
+            try
+            {
+                string name = Config.Get("GarageKey", "F").Trim();
+                // Enum.Parse would take a digit as a raw key code: "1" would be no key at all and
+                // "8" would be Backspace. A single digit means the number row instead.
+                if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                {
+                    return KeyCode.Alpha0 + (name[0] - '0');
+                }
+                // Parsing ignores case, so "f" and "F" both give KeyCode.F. An unknown name
+                // throws, but an unknown number doesn't, hence the check that the key exists.
+                KeyCode parsed = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+                if (Enum.IsDefined(typeof(KeyCode), parsed)) { return parsed; }
+            }
+            catch { }
+            return KeyCode.F;
+        }
+
+        /// <summary>
+        /// The name to show for a key: the bare digit for the number row, so KeyCode.Alpha1 gives
+        /// "1", and the KeyCode name for every other key.
+        /// </summary>
+        private static string KeyText(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return (key - KeyCode.Alpha0).ToString(CultureInfo.InvariantCulture);
+            }
+            return key.ToString();
+        }
+
         private static void Open()
         {
             try
